The chat list page's code-behind repeats itself in small ways that make it harder to follow. The loading indicator is switched through two separate property assignments in both the constructor and the appearing handler. The navigation bar colours are written as inline literals next to two near-identical `SetValue` calls. The empty-list check reaches into the shared list manager twice. The tap handler nests its body inside a flag check and is misindented. The page should read as a few clear intentions, with no change to what the user sees or how taps behave.

The page does four small jobs: it shows a spinner while it is built, decides whether to show the empty-list message, recolours the navigation bar when it appears, and pushes a chat page on tap. Each job is written inline. The spinner control `AI` gets `IsRunning` and `IsVisible` set to true in the constructor and to false in `OnAppearing`. Those four lines say one thing twice: loading on, loading off. A reader has to check that both properties always move together. Someone adding a third spinner state later could easily update one property and forget the other.

I want a single `SetLoading(bool)` method that sets both properties from one argument. The constructor calls `SetLoading(true)` and `OnAppearing` calls `SetLoading(false)`. The values assigned are exactly the same as now, so the spinner is running and visible after construction and stopped and hidden after appearing, as before.

The bar colouring in `OnAppearing` writes `Color.FromHex("#EB5757")` and `Color.White` straight into two `SetValue` calls on `Application.Current.MainPage`, with a stray blank line and whitespace line around them. I'll move the two colours into static readonly fields at the top of the class, next to `canNavigate`, so the page's theme is visible where its other page-wide state lives. The two calls go into `ApplyBarColors()`, which reads `Application.Current.MainPage` once and sets both properties on it. `FromHex` on the same literal produces the same struct value whether it runs once at type initialisation or on every appearing. So the bar still ends up with background #EB5757 and white text. The order stays the same: background first, then text.

The empty-list check reads `ListsManager.Instance.MyChatList` twice: once for the null test and once for `Count`. I'll give it a small `IsChatListEmpty()` helper that reads the list into a local once and returns `chats == null || chats.Count < 1`. The results are unchanged. A null list gives true, an empty list gives true, and a list with one chat gives 1 < 1, which is false, so the message stays hidden. Reading the list once also removes a small window where the list could be swapped between the two reads. That is not a behaviour anyone relies on today. The existing comment stays above the assignment and remains true: the check still happens only at construction, because nothing else calls the helper.

`Handle_ItemTapped` wraps its whole body in `if (canNavigate) { ... }`. Inside it, the `var chat` line is indented less than its neighbours and there are blank lines inside the lambda. I'll turn this into an early return when `canNavigate` is false, followed by the same sequence at one indentation level. The flag is cleared before `BeginInvokeOnMainThread`, the lambda casts `e.Item` to `Chat`, awaits `PushAsync(new ChatPage(chat))`, and then sets the flag back to true. I'm deliberately keeping the cast inside the lambda. Moving it out would change where an invalid-cast exception surfaces, which is a behaviour change and not a simplification. The comment about taps being ignored during the push moves up to sit on the guard it describes.

I considered wrapping the push in try/finally so the flag is restored if navigation throws. That would change behaviour, because today a failed push leaves the flag cleared. It belongs in its own change, so I'm leaving it out. I also considered making `canNavigate` an instance field. However, its static sharing across instances is documented and intentional, so it stays.

Here are two cases I checked. First, a second tap arriving while a push is in flight: with the current lines `canNavigate` is false, the `if` body is skipped, and nothing happens. With the new lines the guard returns immediately, and again nothing happens. Second, a tap when `canNavigate` is true on a `Chat` item: both versions set the flag to false, dispatch, push a `ChatPage` for that chat, and restore the flag afterwards.

Callers are unaffected. One page constructs this one with `new AllChatsPage()`, and the UI tests tap `allChatsButton`, wait for the page, tap a chat name and wait for its message. None of that depends on anything I'm touching, because the public constructor, the XAML event handler names `Handle_ItemTapped` and `TapGestureRecognizer_Tapped`, and the `chatRefreshDelegate` handling all stay as they are.

For testing, the existing UI flows cover navigation into a chat and back. A unit test could additionally pin down that `IsChatListEmpty` returns true for a null list and for an empty list, and false for a list with one chat.

@@ -21,15 +21,20 @@
         /// </summary>
         static bool canNavigate = true;
 
+        /// <summary>
+        /// Colors applied to the main navigation bar whenever this page appears.
+        /// </summary>
+        static readonly Color ChatsBarBackgroundColor = Color.FromHex("#EB5757");
+        static readonly Color ChatsBarTextColor = Color.White;
+
         public AllChatsPage()
         {
             InitializeComponent();
             
-			AI.IsRunning = true;
-			AI.IsVisible = true;
-            
+            SetLoading(true);
+
             // Shown when the shared chat list is null or empty, and checked only at construction.
-            emtyListMessage.IsVisible = (ListsManager.Instance.MyChatList == null || ListsManager.Instance.MyChatList.Count < 1);
+            emtyListMessage.IsVisible = IsChatListEmpty();
 
             // Set to a no-op while the page exists; OnDisappearing resets it to null.
             ListsManager.Instance.chatRefreshDelegate = new Action(() => { });
@@ -48,33 +53,50 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            Application.Current.MainPage.SetValue(NavigationPage.BarBackgroundColorProperty, Color.FromHex("#EB5757"));
-
-            Application.Current.MainPage.SetValue(NavigationPage.BarTextColorProperty, Color.White);
-            
-
-			AI.IsRunning = false;
-			AI.IsVisible = false;
+            ApplyBarColors();
+            SetLoading(false);
         }
         void Handle_ItemTapped(object sender, Xamarin.Forms.ItemTappedEventArgs e)
         {
-            if (canNavigate)
+            // Cleared before dispatching, so taps arriving during the push are ignored.
+            if (!canNavigate)
+                return;
+
+            canNavigate = false;
+            Device.BeginInvokeOnMainThread(async () =>
             {
-                // Cleared before dispatching, so taps arriving during the push are ignored.
-                canNavigate = false;
-                Device.BeginInvokeOnMainThread(async () =>
-                {
                 var chat = (Chat)e.Item;
-                
-                    await Navigation.PushAsync(new ChatPage(chat));
-
-                    canNavigate = true;
-
-                });
-            }
+                await Navigation.PushAsync(new ChatPage(chat));
+                canNavigate = true;
+            });
         }
         void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
 		}
+
+        /// <summary>
+        /// Starts or stops the loading indicator and shows or hides it to match.
+        /// </summary>
+        void SetLoading(bool isLoading)
+        {
+            AI.IsRunning = isLoading;
+            AI.IsVisible = isLoading;
+        }
+
+        /// <summary>
+        /// True when the shared chat list is null or has no chats.
+        /// </summary>
+        static bool IsChatListEmpty()
+        {
+            var chats = ListsManager.Instance.MyChatList;
+            return chats == null || chats.Count < 1;
+        }
+
+        static void ApplyBarColors()
+        {
+            var mainPage = Application.Current.MainPage;
+            mainPage.SetValue(NavigationPage.BarBackgroundColorProperty, ChatsBarBackgroundColor);
+            mainPage.SetValue(NavigationPage.BarTextColorProperty, ChatsBarTextColor);
+        }
     }
 }
